Several dialog tests can pass without the import having worked, and one failing test can disturb the tests after it. A few tests call the button helper and discard the message-box texts it returns, so an error box goes unnoticed. Nothing checks that the open-file dialog was answered at all. If a click handler throws, the helper's timer keeps running into later tests and answers their dialogs with a stale path. The tests should prove each click read its file and ended as expected, and a failure should stay inside its own test.

The helper Click starts a Windows Forms timer that ticks every 50 ms on the UI thread. On each tick it closes any MessageBoxForm, recording its text, and answers any window titled "Open" by typing the file path and pressing its Open button. After the button's PerformClick returns, it disposes the timer and the form and returns the collected texts. That clean-up is plain sequential code. If PerformClick throws, or the reflection or the prepare callback before it does, neither the timer nor the form is disposed.

Such a leak does not stay in the failing test. The timer belongs to the UI thread, and the tests run one after another because the assembly attribute turns off parallel runs. So the orphaned timer keeps ticking through every later test. Its lambda still holds the old `file`, which points into a temp folder that Dispose has already deleted, and the old `messages` list. The next test that clicks a button ends up with two timers racing for the same Open dialog. One of them may fill in a path that no longer exists, and a message box may be closed into the dead list. The later test then fails with a message that has nothing to do with its own cause. The fix is a try/finally around the work, so the timer and the form are always disposed. I start the try before the reflection that sets InitialDirectory, so a failure there is covered too.

The second weakness is that Click never confirms its file was chosen. If the handler returns before it opens the dialog, the click would still finish. The tests would then judge only the database, which may look right for the wrong reason. I count the dialogs the tick handler answers. After the finally block, Click asserts that at least one was answered, and the failure text names the button. I count rather than stopping after the first answer. The old code answers every tick on which an "Open" window is present, and if a first press ever fails to close the dialog, I do not want the helper to hang where it used to retry.

I considered making the timer answer only once. That would change behaviour in the case just described, and it does not address either problem, so I leave the answering logic alone apart from the counter. I also considered returning the count to the callers. Every caller rightly expects a list of strings today, so the check stays inside Click as an assertion, and the signature and return type do not change.

The third weakness is in the tests themselves. In the test that refreshes known drugs, both Click calls throw away their messages. In the test that deletes only the zip beside the xml, the single Click does the same. A failing import that still happened to leave the checked rows in place would pass. The first monthly-update test already shows that a successful run of this button reports exactly "Import complete!". So I assert that exact single message for both clicks in the refresh test, including the APN-only run, which goes through the same button. I assert the same for the zip-deletion test.

The zip-deletion test also checks only the two zips. It never checks that the xml itself is removed, although the first monthly-update test treats deleting the xml as part of the same success. I add that assertion. It ties the test's claim about besideZip to a run that really finished. Otherwise a run that removed besideZip and then failed before deleting the xml would still count.

The failing-import case currently asserts only that "Import complete!" is absent, plus that the file still exists. An empty list satisfies that check. So a handler that never got the file, or a timer that never closed anything, passes the same way as an import that failed and said so. If the click returns normally, the failure is probably caught inside the handler and shown in a message box. I keep the existing DoesNotContain check and add Assert.NotEmpty on the same list, so the failure must at least be reported. I deliberately do not pin the exact error text. It is not shown anywhere in the tests, and guessing it would make the test brittle without saying anything about the behaviour.

The photo test with a bad first entry only checks that B2 and C3 have haspmpimg = 1. Its name says the following photos stay whole, but a flag can be set with wrong or empty bytes. That is exactly the damage a failed decode of the first entry might leave behind, for example a stream position that is not reset. I build the picture once into a variable, use it for both good entries, and compare the stored image of B2 and C3 byte for byte. Picture() draws a fresh 4 by 4 bitmap each time, so sharing one array also makes the comparison independent of whether PNG encoding is deterministic.

For that test I also check that the upload still reports "Drug photos uploaded!". I use Contains rather than an exact list because the bad entry may well add its own message box. The earlier photo test shows the success text, and this test's premise is that the loop carries on past the bad entry to the good ones. I do not assert anything about A1's image column. The test only establishes that A1 is not flagged, and the import might store bytes before it decodes them.

Take a concrete run of the refresh test in which the first click's handler throws after setting A1's name. Today the exception fails that test, but the timer holding "a.xml" keeps ticking. When the next test opens its Open dialog, that timer may type a path into a folder that was already deleted. With the change, the finally block disposes the timer and the form, and the next test sees only its own timer.

A second example is the zip-deletion test, if the import fails right after it removes besideZip. Today the test passes, because besideZip is gone and otherZip remains. With the change, the message list is something other than "Import complete!" and the xml still exists, so the test fails and says why.

The ordering inside Click matters. The prepare callback must still run before timer.Start and before the click, as its comment says, so I move it into the try unchanged. The assertion on the answered count goes after the finally. A failure there then comes after the clean-up, instead of leaving the timer alive, which would repeat the very leak this change addresses. The comment saying that messages is complete once PerformClick returns still holds, so I keep it next to the new check.

The doc comment on Click gains a sentence saying that the helper fails the test when no open-file dialog was answered. Callers that pass a file and read the returned list behave as before. The only difference they can observe is the new failure when the dialog never appeared. The tests that do not use Click, such as the opening test and the conversion test, stay as they are.

@@ -119,15 +119,17 @@
 
             // With the default tick state, A1 takes the file's name, while its description stays
             // "kept".
-            Click(Open(), "btnImportMonthlyDrugUpdate", WriteDrugFile(Path.Combine(folder, "a.xml")));
+            // The run must also report success, so that a failed import cannot pass on the rows it
+            // happened to leave behind.
+            Assert.Equal(new[] { "Import complete!" }, Click(Open(), "btnImportMonthlyDrugUpdate", WriteDrugFile(Path.Combine(folder, "a.xml"))));
 
             Assert.Equal("Aspirin kept", Scalar("select concat(name, ' ', description) from drug where code = 'A1'"));
 
             Sql("delete from drug where code = 'B2'; delete from drugapn");
 
             // With APN-only ticked, the deleted B2 is not added back. Only the APN of the existing
-            // A1 is stored.
-            Click(Open(), "btnImportMonthlyDrugUpdate", WriteDrugFile(Path.Combine(folder, "b.xml")), form => ((CheckBox)Find(form, "pOnlyUpdateDrugAPN")).Checked = true);
+            // A1 is stored, and the run still reports success.
+            Assert.Equal(new[] { "Import complete!" }, Click(Open(), "btnImportMonthlyDrugUpdate", WriteDrugFile(Path.Combine(folder, "b.xml")), form => ((CheckBox)Find(form, "pOnlyUpdateDrugAPN")).Checked = true));
 
             Assert.Equal("A1", Scalar("select group_concat(code) from drug"));
             Assert.Equal("A1", Scalar("select group_concat(code) from drugapn"));
@@ -152,7 +154,12 @@
             set.Tables["drug"].Rows.Add("C3");
             set.WriteXml(empty, XmlWriteMode.WriteSchema);
 
-            Assert.DoesNotContain("Import complete!", Click(Open(), "btnImportMonthlyDrugUpdate", empty));
+            var failed = Click(Open(), "btnImportMonthlyDrugUpdate", empty);
+
+            // The failure is expected to be reported in a message box. An empty list would also
+            // lack the success text, so it is not enough on its own.
+            Assert.NotEmpty(failed);
+            Assert.DoesNotContain("Import complete!", failed);
             Assert.True(File.Exists(empty));
         }
 
@@ -180,20 +187,27 @@
         {
             Sql("insert into drug (id, code, name, austr) values (1, 'A1', 'One', '111'), (2, 'B2', 'Two', '222'), (3, 'C3', 'Three', '333')");
             var zip = Path.Combine(folder, "photos.zip");
+            // One picture for both good entries, so the stored bytes can be compared with it.
+            var png = Picture();
 
             using (var file = new ZipFile())
             {
                 // The first entry is not an image. The two after it must still be stored and
                 // flagged.
                 file.AddEntry("111.jpg", "not a picture");
-                file.AddEntry("222.png", Picture());
-                file.AddEntry("333.png", Picture());
+                file.AddEntry("222.png", png);
+                file.AddEntry("333.png", png);
                 file.Save(zip);
             }
 
-            Click(Open(), "buttonAdv1", zip);
-
+            var messages = Click(Open(), "buttonAdv1", zip);
+
+            // The bad entry may add a message of its own, but the upload must still finish.
+            Assert.Contains("Drug photos uploaded!", messages);
             Assert.Equal("B2,C3", Scalar("select group_concat(code order by code) from drug where haspmpimg = 1"));
+            // A flag alone does not show the photo is whole, so the bytes are compared too.
+            Assert.Equal(png, (byte[])Scalar("select image from drug where code = 'B2'"));
+            Assert.Equal(png, (byte[])Scalar("select image from drug where code = 'C3'"));
         }
 
         [Fact]
@@ -208,8 +222,10 @@
             File.WriteAllText(besideZip, "");
             File.WriteAllText(otherZip, "");
 
-            Click(Open(), "btnImportMonthlyDrugUpdate", xml);
-
+            Assert.Equal(new[] { "Import complete!" }, Click(Open(), "btnImportMonthlyDrugUpdate", xml));
+
+            // The xml goes with its zip, which shows the run got as far as its clean-up.
+            Assert.False(File.Exists(xml));
             Assert.False(File.Exists(besideZip));
             Assert.True(File.Exists(otherZip));
         }
@@ -296,11 +312,14 @@
 
         /// <summary>
         /// Clicks the button and answers the modal windows that follow: the open-file dialog gets the file, and
-        /// each message box is closed and its text returned.
+        /// each message box is closed and its text returned. The test fails when no open-file dialog was answered,
+        /// because then the handler never read the file.
         /// </summary>
         private static List<string> Click(fmImportFromXML form, string button, string file, Action<Form> prepare = null)
         {
             var messages = new List<string>();
+            // Counts the open-file dialogs the timer has answered.
+            var answered = 0;
             // A Windows Forms timer ticks on the UI thread. It keeps ticking while PerformClick is
             // blocked inside a modal dialog's message loop, which lets it answer that dialog.
             var timer = new Timer() { Interval = 50 };
@@ -322,25 +341,39 @@
                         // ComboBox takes the file path.
                         window.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                         window.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                        answered++;
                     }
                 }
             };
 
-            // Mono's file dialog opens in the folder it remembers from an earlier run, which may be gone.
-            var dialog = (FileDialog)typeof(fmImportFromXML).GetField("openFileDialog1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            // Opening the dialog in the file's own folder avoids a remembered folder that no
-            // longer exists.
-            dialog.InitialDirectory = Path.GetDirectoryName(file);
-
-            // Runs before the click so that checkbox choices are in place when the handler reads
-            // them.
-            prepare?.Invoke(form);
-            timer.Start();
-            ((Button)Find(form, button)).PerformClick();
+            try
+            {
+                // Mono's file dialog opens in the folder it remembers from an earlier run, which may be gone.
+                var dialog = (FileDialog)typeof(fmImportFromXML).GetField("openFileDialog1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                // Opening the dialog in the file's own folder avoids a remembered folder that no
+                // longer exists.
+                dialog.InitialDirectory = Path.GetDirectoryName(file);
+
+                // Runs before the click so that checkbox choices are in place when the handler reads
+                // them.
+                prepare?.Invoke(form);
+                timer.Start();
+                ((Button)Find(form, button)).PerformClick();
+            }
+            finally
+            {
+                // A timer left running after a failed click would keep ticking into the next test,
+                // filling its open-file dialog with this test's file and taking its message boxes
+                // into this test's list. Stopping it here, and closing the form, keeps one test's
+                // failure inside that test.
+                timer.Dispose();
+                form.Dispose();
+            }
+
             // PerformClick returns only after the handler and all its dialogs are done, so
-            // messages is complete by this point.
-            timer.Dispose();
-            form.Dispose();
+            // messages is complete by this point. A click that never showed the open-file dialog
+            // read no file, whatever the database holds afterwards.
+            Assert.True(answered > 0, "No open-file dialog was answered after clicking " + button);
 
             return messages;
         }
